On the fire pattern screen, letting go of a pattern button sends the choice to the fireplace, but nothing on the screen shows that the tap was taken. The tapped button keeps its dim look until the fireplace itself reports the new pattern, so a slow answer invites a second tap. Show the tapped pattern at an in-between brightness straight away, until the fireplace reports it. If that does not happen within five seconds, or the connection drops, or the screen is left, the mark must go away again. The full highlight and the footer keep following the reported pattern only.

Today the release of a pattern rotary does exactly one thing: Click reads the id from BindingContext, passes it to EnablePattern and returns true. Nothing in that branch touches the circles. Their look is decided only in the property handler, where a circle is selected when the device is connected and its id equals the fireplace's reported pattern id. Between the tap and the report the screen therefore looks as if nothing has happened.

Take a connected fireplace that burns pattern 0 with the effect enabled, and a user who taps pattern 3. Under the present lines circle 0 stays at alpha 255 and circle 3 stays at 96 after the send, and both change only once a refresh sees the new id. What I want is circle 3 at a value in between directly after the tap, with circle 0 still at 255 because it is still the pattern that burns. When 3 is reported, circle 3 goes to 255 and circle 0 drops to 96, just as now.

The tempting shortcut is to treat the tapped circle as selected at once. I reject that because it makes the screen claim something the fireplace has not confirmed, and if the request is lost the claim is simply wrong. A separate remembered request, drawn differently from a selection, keeps the two facts apart. It also means UpdateColors still gets the same selected flag as before, and only the opacity gains a third level. I choose 176, which is the midpoint between 96 and 255 rounded up, so it can be told from both.

The request is a nullable integer, since zero is a real pattern id and cannot double as "none". I set it before calling EnablePattern. If the middleware happens to raise its change from inside that call, the handler already finds the request and can settle it, whereas setting it afterwards would leave a mark on a pattern that is already confirmed. After the send I trigger the refresh with the Effect.Enable name, the same way OnGfpStateUpdated already does, so there is no second drawing path to keep in step.

Settling the request belongs in that refresh, before the loop over the circles. If the device is not connected, or the reported id equals the requested one, the request is dropped. Placing it there covers the connection loss without a special case, because OnGfpStateUpdated runs the same refresh on each state update. It also covers a tap on the pattern that is already current: the request matches immediately and is dropped in the refresh that follows the tap, so that circle never shows the in-between level.

I compare ids rather than dropping the request on any pattern report. Suppose the user taps 1 and then quickly 2. The fireplace may well report 1 first, and dropping the mark then would make the second tap look ignored. With the comparison, circle 1 becomes selected for a moment while circle 2 keeps its mark until 2 arrives. The price is that a report of some unrelated pattern does not clear the mark, which is one reason a time limit is needed.

The other reason is that an answer may never come. Without a limit the circle would stay half lit for as long as the screen is open and connected. Five seconds seems long enough for a slow link and short enough not to mislead, though the figure is a judgement and should be checked against the real device. Task.Delay does the waiting, so the file needs System.Threading.Tasks. Click probably runs on the user interface thread, in which case the code after the await returns there and may redraw safely; that is worth confirming.

Overlapping waits need care. Each tap raises a counter, and the wait remembers the number it was started with. When it ends, it acts only if its number is still the latest and a request is still open. So the wait from a first tap cannot erase the mark of a second tap made four seconds later, and a wait whose request has already been confirmed does nothing at all, not even a redraw. A cancellation token would also work, but it brings an object to dispose and an exception to swallow for the same result.

Leaving the screen is the remaining way out. Stop detaches the handlers, so a confirmation that arrives afterwards would not be seen, and an old mark could reappear on return. Clearing the request in Stop prevents that, and it also makes any wait still running end quietly, without refreshing a model that is no longer started.

A second example is a fireplace that reports no pattern, so that the current id is -1. A tap on 1 gives 96 under the present lines, since no circle matches. Under the new ones circle 1 shows 176 and every other circle 96. If no report follows within five seconds, circle 1 returns to 96. The footer is untouched in all of this, because its test still compares the reported id only, and I want it to name the pattern that burns rather than the one that is hoped for.

A disabled effect gives one more combination. A circle that matches the reported id while the effect is off stays at 96, as it does now, because its request is already settled and full opacity still needs the effect. A different circle tapped in that state does show 176, which is right, since the tap was sent. The comment that says alpha is 96 in every other case is no longer true and has to mention the requested level, and so does the summary at the top.

Tests should pin down the values 176 after a tap, 255 after the matching report and 96 after the time limit. They should also cover two taps in quick succession, a lost connection with an open request, a tap on the current pattern, and Stop followed by Start. Opening the view through Application.ShowView needs no change, as the constructor and the public members keep their shape. The one extra thing a listener may notice is a further change notification for the enable name after a tap or an expired request.

@@ -4,7 +4,8 @@
  * constructor picks which pairs to show from the fireplace type and gives each rotary an integer
  * pattern id as its binding context. Start subscribes to effect, fireplace, state and middleware
  * events, and Stop removes the same handlers, so the two should be called in pairs. Releasing a
- * pattern rotary while connected sends its id to the fire interface, and property changes then
+ * pattern rotary while connected sends its id to the fire interface and marks that circle as
+ * requested until the fireplace reports the pattern or the request expires. Property changes
  * recolor and dim the circles and set the footer text.
  */
 namespace NorvaTro.Gfp.Hmi.ViewModels
@@ -13,6 +14,7 @@
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.ComponentModel;
+    using System.Threading.Tasks;
     using Controllers;
     using Controls;
     using Design;
@@ -115,6 +117,10 @@
             Application.Gfp.Fireplace.PropertyChanged -= this.OnPropertyChanged;
             Application.Gfp.OnGfpStateUpdated -= this.OnGfpStateUpdated;
             Middleware.Interfaces.Effect.PropertyChanged -= this.SetVisibilityImageButtonShowMoodSetting;
+
+            // A confirmation is no longer seen from here on, so an open request must not reappear
+            // when the view is started again.
+            this.requestedPatternId = null;
         }
 
         /// <inheritdoc/>
@@ -135,7 +141,14 @@
                     case "PatternId":
                         if (control.BindingContext is int patternId)
                         {
+                            // The request is stored before sending, so a report that arrives
+                            // during the call already settles it.
+                            this.requestedPatternId = patternId;
+                            this.ExpireRequest(++this.requestNumber);
                             Middleware.Interfaces.Fire.EnablePattern(patternId);
+
+                            // Redraws the circles so the tapped one is marked right away.
+                            this.OnPropertyChanged(nameof(Effect.Enable));
                         }
 
                         return true;
@@ -168,6 +181,13 @@
                 // and the footer keeps its last text.
                 int currentPatternId = Application.Gfp.Fireplace.PatternId.Value ?? -1;
                 bool isEnabled = Application.Gfp.Effect.Enable.Value ?? false;
+                // A request is settled once the fireplace reports the requested pattern, and it is
+                // dropped when the connection is lost. Reports of other patterns leave it open.
+                if (!isPatternIdEnable || this.requestedPatternId == currentPatternId)
+                {
+                    this.requestedPatternId = null;
+                }
+
                 foreach ((SKButtonRotary k, SKImageButton v) in this.circles)
                 {
                     if (k.BindingContext is int circlePatternId)
@@ -175,12 +195,20 @@
                         // A circle counts as selected only while connected and when its id equals
                         // the fireplace's current pattern id.
                         bool isSelected = isPatternIdEnable && currentPatternId == circlePatternId;
+                        bool isRequested = this.requestedPatternId == circlePatternId;
                         k.UpdateColors(isSelected);
-                        // Full opacity needs both selection and an enabled effect; otherwise alpha
-                        // is 96. Example: connected, current id 2, effect disabled, so circle 2
-                        // gets selected colors but stays at alpha 96.
-                        k.Alpha = unchecked((byte)(isSelected && isEnabled ? byte.MaxValue : 96));
-                        v.Alpha = unchecked((byte)(isSelected && isEnabled ? byte.MaxValue : 96));
+                        // Full opacity needs both selection and an enabled effect. A requested
+                        // circle gets the level in between, and all others are dimmed. Example:
+                        // connected, current id 2, effect disabled, so circle 2 gets selected
+                        // colors but stays at alpha 96.
+                        byte alpha = isRequested ? RequestedAlpha : DimmedAlpha;
+                        if (isSelected && isEnabled)
+                        {
+                            alpha = byte.MaxValue;
+                        }
+
+                        k.Alpha = alpha;
+                        v.Alpha = alpha;
                         // The footer follows the matching id even when not connected, because this
                         // test does not check the connection.
                         if (currentPatternId == circlePatternId)
@@ -273,9 +301,50 @@
             this.SetVisibilityImageButtonShowMoodSetting(this, new PropertyChangedEventArgs(nameof(Middleware.Interfaces.Effect.IsBedBasicConnected)));
         }
 
+        /// <summary>
+        /// Drops a pattern request that the fireplace has not confirmed in time.
+        /// </summary>
+        /// <param name="number">The number of the request this wait belongs to.</param>
+        private async void ExpireRequest(int number)
+        {
+            await Task.Delay(RequestTimeoutMilliseconds);
+
+            // A newer request has its own wait, and a settled request needs no redraw.
+            if (number == this.requestNumber && this.requestedPatternId != null)
+            {
+                this.requestedPatternId = null;
+                this.OnPropertyChanged(nameof(Effect.Enable));
+            }
+        }
+
         #endregion
 
         #region Fields
+
+        /// <summary>
+        /// Alpha of a circle that is neither shown as active nor requested.
+        /// </summary>
+        private const byte DimmedAlpha = 96;
+
+        /// <summary>
+        /// Alpha of a circle that is tapped but not yet reported by the fireplace.
+        /// </summary>
+        private const byte RequestedAlpha = 176;
+
+        /// <summary>
+        /// Time the fireplace gets to report a requested pattern.
+        /// </summary>
+        private const int RequestTimeoutMilliseconds = 5000;
+
+        /// <summary>
+        /// The pattern id that is sent but not yet reported, or null when no request is open.
+        /// </summary>
+        private int? requestedPatternId;
+
+        /// <summary>
+        /// Number of the latest request, so that the wait of an older request is ignored.
+        /// </summary>
+        private int requestNumber;
 
         /// <summary>
         /// Holds the pairs in the order the constructor adds them, which is the order the pattern
